When the new layer scheme is pushed into the legacy DET layers, the caller gets no answer. A layer whose name matches nothing is skipped silently, an unsupported legacy layer type is ignored, and a layer without line, text or hatch settings passes on only its visibility and colour. A name that is valid but absent from the supplied mapping throws instead. Callers should learn from each update whether it found no counterpart, met an unsupported type, copied only the general settings or copied everything. An absent mapping entry should be reported as no counterpart, not thrown. What gets copied must stay the same.

Both public entry points, UpdateLayer and Update, return void today, although an update can end in several quite different ways. The name may fail to parse, the legacy layer may be of a type the switch does not handle, the type-specific properties may be null, or everything may be copied. From outside, these endings look identical. For a transitional bridge between two layer schemes that is awkward, because the person migrating needs to know which legacy layers really follow the new scheme and which still carry their old values.

The one ending that does make itself known does so badly. UpdateLayer parses layer.Name into the enum T and then indexes lineLayers directly. If the enum declares the name but the dictionary has no entry for it, the indexer throws KeyNotFoundException. A name that does not parse at all is quietly skipped. Both situations mean the same to a caller, namely that no legacy layer corresponds to this one, so they should give the same answer.

Take an enum with members Walls and Axis and a dictionary that holds only Walls. A layer named "Axis" parses, the lookup fails and the call throws. A layer named "walls" does not parse, since the match is case-sensitive, and the call returns without a word. With the new lines both give NoMatch, and neither touches a legacy layer. A layer named "Walls" still reaches its DetailLayer and is passed to Update as before.

The second example is about partial copies. Suppose "Walls" maps to a DetailLineLayer and the new layer has IsVisible false and LineProperties null. Today the legacy layer becomes invisible and takes the new colour, while PenStyleType, LineWeight and LineTypeScale keep their old values, and the caller cannot see that. The new lines assign exactly the same two values and answer GeneralOnly. If LineProperties is set, the three pen values are copied as well and the answer is Complete.

A bool would be the smallest answer, but it has to merge at least two of these cases. True for a partial copy hides the stale pen or text settings, and false suggests that nothing happened although visibility and colour did change. Throwing for every incomplete update is worse, because null properties and unmatched names are tolerated today and a pass over many layers would stop at the first one. So I go for a small public enum, LayerUpdateResult, with four values: NoMatch, Unsupported, GeneralOnly and Complete. NoMatch comes first, so the default value of the enum never claims a success.

The result is best produced where the fact is known. Each private overload already decides whether its own properties are present, so it returns GeneralOnly at the null check and Complete after the last assignment. The switch in Update hands that value on and answers Unsupported from a default branch. UpdateLayer only adds NoMatch. Checking LineProperties, TextProperties and HatchProperties again in the public method would duplicate the rule and could drift away from what is actually copied.

In the switch I have to keep passing the typed pattern variables. They select the private overloads, whereas passing legacyLayer would call the same public method again without end. The comment that says so stays true and stays in place. The comment about silently ignored subtypes does not stay true, so its content moves into a summary on Update that describes the reported outcome. A null legacyLayer matches none of the type patterns and does nothing today; it will now land in the default branch and also give Unsupported, which is acceptable because nothing is copied.

Name matching itself I leave alone. Enum.TryParse also accepts numeric text such as "3", even when the enum defines no such value. With TryGetValue such a name gives NoMatch unless the dictionary really has that value as a key, in which case it updates that entry just as it does now. Tightening this to declared names only would change which layers are updated, and that is a separate decision. The comment in UpdateLayer needs rewording, though, because it currently says that a missing key throws.

For callers, a plain call statement that ignores the result still compiles. Two things can be noticed. Code that converts one of these methods as a method group to an Action delegate no longer fits the return type, and assemblies built against the void signatures have to be rebuilt. Any caller that catches KeyNotFoundException to spot a missing entry must look at the result instead; whether such code exists still has to be checked.

The meaning of Complete needs care. It says that the settings belonging to the legacy layer's type were copied, not that every property of the new layer found a place. A layer with TextProperties but no LineProperties, mapped to a DetailLineLayer, therefore gives GeneralOnly, because its text settings have no target there. The documentation on the enum values is worded along those lines.

Tests should pin down each of the four values. For NoMatch they need an unparsable name, a declared name missing from the dictionary, and an undefined numeric name. For the line, text and solid types they need one case with the properties null and one with them set, checking the copied values along with the result. In the null cases the type-specific legacy values must be unchanged. A further DetailLayer subtype, if a test can create one, should give Unsupported and stay untouched.

@@ -7,6 +7,24 @@
 
 namespace DALSARIO.MiTS.Common.UI.SF.Extensions
 {
+    /// <summary>
+    /// Tells how much of a layer was copied into its legacy layer.
+    /// </summary>
+    public enum LayerUpdateResult
+    {
+        /// <summary>No legacy layer was found for the name of the layer; nothing was copied.</summary>
+        NoMatch,
+
+        /// <summary>The legacy layer is not a line, text or solid layer; nothing was copied.</summary>
+        Unsupported,
+
+        /// <summary>Only visibility and colour were copied; the layer has no settings for the legacy type.</summary>
+        GeneralOnly,
+
+        /// <summary>Visibility, colour and the settings for the legacy type were copied.</summary>
+        Complete
+    }
+
     public static class LayerExtension
     {
         /// <summary>
@@ -21,39 +39,47 @@
         /// strongly recommended to use this for transitional purposes only, i.e. only for when it is necessary
         /// to be able to update those DET layers.
         /// </remarks>
-        public static void UpdateLayer<T, U>(
+        /// <returns>
+        /// <see cref="LayerUpdateResult.NoMatch"/> when the name has no entry in the dictionary, otherwise
+        /// the result of updating the legacy layer found there.
+        /// </returns>
+        public static LayerUpdateResult UpdateLayer<T, U>(
             this ILayer layer,
             Dictionary<T, U> lineLayers)
             where T : struct, Enum
             where U : DetailLayer
         {
-            // Enum.TryParse without ignoreCase is case-sensitive, and a name that does not parse
-            // leaves the legacy layer untouched. A name that parses but is not a key in the
-            // dictionary throws KeyNotFoundException. Numeric names such as "3" also parse, even
-            // when the enum defines no such value.
-            if (Enum.TryParse<T>(layer.Name, out T layerID))
-                layer.Update(lineLayers[layerID]);
+            // Enum.TryParse without ignoreCase is case-sensitive. Numeric names such as "3" also
+            // parse, even when the enum defines no such value; they count as a match only when the
+            // dictionary holds that value as a key.
+            if (!Enum.TryParse<T>(layer.Name, out T layerID)
+                || !lineLayers.TryGetValue(layerID, out U? legacyLayer))
+                return LayerUpdateResult.NoMatch;
+
+            return layer.Update(legacyLayer);
         }
 
-        public static void Update(this ILayer layer, DetailLayer legacyLayer)
+        /// <summary>
+        /// Copies the layer into a legacy line, text or solid layer. Any other subtype is left
+        /// untouched and reported as <see cref="LayerUpdateResult.Unsupported"/>.
+        /// </summary>
+        public static LayerUpdateResult Update(this ILayer layer, DetailLayer legacyLayer)
         {
-            // Any DetailLayer subtype other than line, text or solid falls through and is silently
-            // ignored.
             switch (legacyLayer)
             {
                 case DetailLineLayer line:
                     // The typed pattern variables select the private overloads; passing
                     // legacyLayer here instead would recurse without end.
-                    layer.Update(line);
-                    break;
+                    return layer.Update(line);
 
                 case DetailTextLayer txt:
-                    layer.Update(txt);
-                    break;
+                    return layer.Update(txt);
 
                 case DetailSolidLayer solid:
-                    layer.Update(solid);
-                    break;
+                    return layer.Update(solid);
+
+                default:
+                    return LayerUpdateResult.Unsupported;
             }
         }
 
@@ -61,25 +87,26 @@
         /// Visibility and colour are always copied. The pen style, weight and scale are copied only
         /// when LineProperties is set; otherwise the legacy values stay as they were.
         /// </summary>
-        private static void Update(this ILayer layer, DetailLineLayer legacyLayer)
+        private static LayerUpdateResult Update(this ILayer layer, DetailLineLayer legacyLayer)
         {
             legacyLayer.IsVisible = layer.IsVisible;
             legacyLayer.PenSystemColor = layer.Color.ToSystemColor();
-            if (layer.LineProperties is null) return;
+            if (layer.LineProperties is null) return LayerUpdateResult.GeneralOnly;
             legacyLayer.PenStyleType = layer.LineProperties.PenStyle;
             legacyLayer.LineWeight = layer.LineProperties.Weight;
             legacyLayer.LineTypeScale = layer.LineProperties.Scale;
+            return LayerUpdateResult.Complete;
         }
 
         /// <summary>
         /// Same rule as the line overload: text settings are copied only when TextProperties is
         /// non-null.
         /// </summary>
-        private static void Update(this ILayer layer, DetailTextLayer line)
+        private static LayerUpdateResult Update(this ILayer layer, DetailTextLayer line)
         {
             line.IsVisible = layer.IsVisible;
             line.PenSystemColor = layer.Color.ToSystemColor();
-            if (layer.TextProperties is null) return;
+            if (layer.TextProperties is null) return LayerUpdateResult.GeneralOnly;
             line.TextHeight = layer.TextProperties.Height;
             line.Bold = layer.TextProperties.Bold;
             line.Italic = layer.TextProperties.Italic;
@@ -89,18 +116,20 @@
             line.VerticalJustified = layer.TextProperties.VerticalJustification;
             line.WidthFactor = layer.TextProperties.WidthFactor;
             line.FontName = layer.TextProperties.Font;
+            return LayerUpdateResult.Complete;
         }
 
         /// <summary>
         /// Hatch pattern and scale are copied only when HatchProperties is non-null.
         /// </summary>
-        private static void Update(this ILayer layer, DetailSolidLayer line)
+        private static LayerUpdateResult Update(this ILayer layer, DetailSolidLayer line)
         {
             line.IsVisible = layer.IsVisible;
             line.PenSystemColor = layer.Color.ToSystemColor();
-            if (layer.HatchProperties is null) return;
+            if (layer.HatchProperties is null) return LayerUpdateResult.GeneralOnly;
             line.HatchPattern = layer.HatchProperties.Pattern;
             line.HatchScale = layer.HatchProperties.Scale;
+            return LayerUpdateResult.Complete;
         }
     }
 }
